Each typed entity set hands out its contents only as the general entity kind it is declared for. Code that works with one subtype, say only the LinearEntity3d items of a linear set, has to enumerate everything, test and cast each item, and cast again after every lookup by name. Let callers ask any of the five typed sets for just the entities of a chosen subtype, both when enumerating and when looking up a name. Items of another type are passed over in enumeration, and give null in lookup. Existing calls must behave as they do today.

The typed sets exist so that code does not have to handle raw named items. LinearEntityNameSet goes one step in that direction: its enumeration casts each item to LinearEntity, and its Get returns a LinearEntity. The header describes the same service for surface, solid, cell and featurized entities. What none of them offers is a second step down, to a particular subtype of the kind the set holds.

That second step is something the program already needs. The plan space code takes the result of Get on the linear set and casts it to LinearEntity2dInPlan, and the three-dimensional space code does the same with LinearEntity3d. The knowledge of which subtype is wanted sits at the call, while the set that could apply it has no way of being told.

Enumeration is the more awkward half. A caller that wants only the LinearEntity3d items has to loop over every LinearEntity, test each one and cast it. The existing loop is also strict: foreach with a declared LinearEntity variable performs a cast, so an item of another type throws InvalidCastException part way through. A caller interested in one subtype cannot get past such an item, even though it never wanted it.

Such an item is possible by design. The header says the factory form of Add stores whatever CreateFeature returns, not the element passed in. Nothing in that wording promises that the stored object is of the kind the set is named after, and the comment on the linear Get already allows for a stored item of another type by giving null. A narrowed enumeration should take the same forgiving view.

I want the narrowed forms to be generic overloads of the two names callers already know, GetEntities and Get. The type argument says what is wanted and the result comes back as that type, so no cast remains at the call. A separate method per subtype, one for LinearEntity3d and another for LinearEntity2dInPlan, would tie the sets to a list of classes that has to grow whenever a new subtype appears.

Another route is a single pair of public generic methods on GeometricEntityNameSet. That is shorter, but it lets someone ask a surface set for LinearEntity items and quietly receive nothing. Declaring the overloads on each subclass lets each one constrain T to its own kind, so that mistake is stopped by the compiler. The price is five similar pairs of short methods, which matches how the file already repeats GetEntities, Get and Add for each kind.

The filtering itself has no reason to be repeated. I put it in one protected iterator on GeometricEntityNameSet, next to the GeometricComponent property, and every GetEntities overload returns what that iterator produces. It walks the set as plain objects, tests each with is, and casts only those that pass. With no cast applied before the test, a foreign item cannot cause an exception here.

Take a linear set in which "A" maps to a LinearEntity2dInPlan and "B" to a LinearEntity3d, both of which are probably derived from LinearEntity given how callers cast to them. Today GetEntities yields both objects, and the caller sorts them out. With LinearEntity3d as the type argument, the new form yields only the object under "B". The lookup form returns that object for "B" and null for "A", where today Get returns the LinearEntity2dInPlan for "A" and leaves the caller's own cast to turn it into null.

Now let the same set also hold "F", mapped to a factory result that is not a LinearEntity. The present enumeration throws InvalidCastException when it reaches that item. The narrowed one passes over it and carries on, whatever position it has. This means that asking for LinearEntity itself as the type argument is not quite the same as calling GetEntities without one: the first skips "F", the second throws. I state that in the comment on the linear overload, because a reader could easily take the two for synonyms.

I leave the strict behaviour of the plain enumeration alone. Turning its exception into a silent skip would hide a wrongly filled set from code that may rely on hearing about it. The new form differs for a good reason: a caller who names a subtype expects to receive part of the set, so leaving items out is what was asked for.

Existing calls keep their meaning. A call to Get with only a name gives the compiler nothing from which to infer T, since T appears in the return type and not in the parameter, so the generic overload does not apply and the plain one is chosen as before. The same holds for GetEntities with no arguments. Lines such as the lookup followed by a cast to LinearEntity2dInPlan therefore still compile and give the same result, and can move to the narrowed form whenever someone touches them.

A few edges follow from the tests used. A null item, if a set can hold one, fails the is test and is skipped, while the plain loop would hand it out. Lookup goes through the same inherited Get as the plain version and only the final as differs, so a name that is not in the set is treated by that inherited method as it is now; whether it answers null or throws still has to be checked there, and I do not want to decide it here. Enumeration stays lazy: nothing is read until the caller starts iterating, and an addition made between the call and the loop is therefore seen.

The type constraints need each of the five entity classes to be open to inheritance, which is probably so, as narrowing only makes sense for kinds that have subtypes. The header comment also deserves a sentence on the narrowed forms, because it is where the file summarises what the subclasses offer. The existing comments on the linear GetEntities and Get stay true, so they can remain word for word.

Tests should fill a linear set with two subtypes and check that the narrowed enumeration returns only the requested one, in the order in which the plain enumeration gives them. They should check lookup for a matching subtype and for a name held by another subtype, the latter giving null. One more case should store a foreign object through the factory form of Add and confirm that the plain enumeration still throws while the narrowed one completes. A short check on each of the other four sets is enough, since they share the iterator and differ only in the constraint.

@@ -4,7 +4,8 @@
  * enumeration, lookup and adding for linear, surface, solid, cell and featurized entities. Each
  * subclass has a static Create that hides the one it inherits. Its factory Add overload stores
  * whatever IFeatureFactory.CreateFeature returns under the given name, instead of the element
- * passed in.
+ * passed in. Each subclass also has generic overloads of GetEntities and Get that narrow the set to
+ * one subtype of its entity kind; they pass over, or give null for, items of any other type.
  */
 using Bentley.RalmeNo.Model;
 using Bentley.RalmeNo.Objects;
@@ -52,6 +53,20 @@
                 return null;
                 }
             }
+
+        /// <summary>
+        /// Shared by the generic GetEntities overloads of the subclasses. Lazy iterator over the items
+        /// that are a T, in the order of the set. Items are tested before they are cast, so one of
+        /// another type, such as an unexpected factory result, is skipped and never throws.
+        /// </summary>
+        protected IEnumerable<T> ItemsOfType<T> ()
+            {
+            foreach (object item in this)
+                {
+                if (item is T)
+                    yield return (T) item;
+                }
+            }
         }
 
     public class LinearEntityNameSet : GeometricEntityNameSet
@@ -77,6 +92,18 @@
                 yield return le;
                 }
             }
+
+        /// <summary>
+        /// Only the linear entities that are a T, for example one subtype of LinearEntity. Even with
+        /// LinearEntity itself as T this differs from GetEntities without a type argument: an item
+        /// of another type is passed over here and throws there.
+        /// </summary>
+        public IEnumerable<T> GetEntities<T> ()
+            where T : LinearEntity
+            {
+            return ItemsOfType<T> ();
+            }
+
         /// <summary>
         /// Unlike GetEntities, a stored item of another type gives null here instead of an
         /// exception, because of the as cast.
@@ -86,6 +113,16 @@
             return base.Get (name) as LinearEntity;
             }
 
+        /// <summary>
+        /// Gives null also when the name maps to a linear entity that is not a T, so the caller needs
+        /// no cast of its own.
+        /// </summary>
+        public T Get<T> (string name)
+            where T : LinearEntity
+            {
+            return base.Get (name) as T;
+            }
+
         internal void Add (string name, LinearEntity element)
             {
             base.Add (name, element);
@@ -126,10 +163,30 @@
                 yield return se;
                 }
             }
+
+        /// <summary>
+        /// Only the surface entities that are a T; items of any other type are passed over.
+        /// </summary>
+        public IEnumerable<T> GetEntities<T> ()
+            where T : SurfaceEntity
+            {
+            return ItemsOfType<T> ();
+            }
+
         public SurfaceEntity Get (string name)
             {
             return base.Get (name) as SurfaceEntity;
             }
+
+        /// <summary>
+        /// Gives null also when the name maps to a surface entity that is not a T.
+        /// </summary>
+        public T Get<T> (string name)
+            where T : SurfaceEntity
+            {
+            return base.Get (name) as T;
+            }
+
         internal void Add (string name, SurfaceEntity element)
             {
             base.Add (name, element);
@@ -161,10 +218,30 @@
                 yield return se;
                 }
             }
+
+        /// <summary>
+        /// Only the solid entities that are a T; items of any other type are passed over.
+        /// </summary>
+        public IEnumerable<T> GetEntities<T> ()
+            where T : SolidEntity
+            {
+            return ItemsOfType<T> ();
+            }
+
         public SolidEntity Get (string name)
             {
             return base.Get (name) as SolidEntity;
             }
+
+        /// <summary>
+        /// Gives null also when the name maps to a solid entity that is not a T.
+        /// </summary>
+        public T Get<T> (string name)
+            where T : SolidEntity
+            {
+            return base.Get (name) as T;
+            }
+
         internal void Add (string name, SolidEntity element)
             {
             base.Add (name, element);
@@ -193,10 +270,30 @@
                 yield return se;
                 }
             }
+
+        /// <summary>
+        /// Only the cell entities that are a T; items of any other type are passed over.
+        /// </summary>
+        public IEnumerable<T> GetEntities<T> ()
+            where T : CellEntity
+            {
+            return ItemsOfType<T> ();
+            }
+
         public CellEntity Get (string name)
             {
             return base.Get (name) as CellEntity;
             }
+
+        /// <summary>
+        /// Gives null also when the name maps to a cell entity that is not a T.
+        /// </summary>
+        public T Get<T> (string name)
+            where T : CellEntity
+            {
+            return base.Get (name) as T;
+            }
+
         internal void Add (string name, CellEntity element)
             {
             base.Add (name, element);
@@ -230,10 +327,30 @@
                 yield return fe;
                 }
             }
+
+        /// <summary>
+        /// Only the featurized entities that are a T; items of any other type are passed over.
+        /// </summary>
+        public IEnumerable<T> GetEntities<T> ()
+            where T : FeaturizedEntity
+            {
+            return ItemsOfType<T> ();
+            }
+
         public FeaturizedEntity Get (string name)
             {
             return base.Get (name) as FeaturizedEntity;
             }
+
+        /// <summary>
+        /// Gives null also when the name maps to a featurized entity that is not a T.
+        /// </summary>
+        public T Get<T> (string name)
+            where T : FeaturizedEntity
+            {
+            return base.Get (name) as T;
+            }
+
         internal void Add (string name, FeaturizedEntity element)
             {
             base.Add (name, element);
